When BTA sends a recording quota without a warning threshold, the converted quota gets a threshold of `int.MaxValue` minutes, more than four thousand years. No quota can be measured sensibly against that, and whoever sets up the conversion has no say in it. We want to be able to choose, when creating the converter, a percentage of each quota's own size that serves as its threshold when BTA gives none. A percentage outside 0 to 100 should be refused at creation. Thresholds BTA does send must always win, and converters created as today must give the same results as now.

The conversion fills `WarningThreshold` with `TimeSpan.FromMinutes(source.WarningThresholdInMinutes ?? int.MaxValue)`. The `??` means BTA is allowed to leave the threshold out, and the code answers that with the largest int it can find. The result is a valid `TimeSpan`, so nothing fails, but it is a stand-in for "unknown" that looks like a real duration. Any code that compares an amount of recording time with it probably gets the same answer every time, whichever way round the comparison goes, and a screen that prints it shows nonsense.

The cause is that the fallback is fixed inside the object initializer. The constructor takes only the retention converter, so the code that wires things up cannot express a preference. Which fallback is right depends on the installation, not on the mapping, so I want it to come in from outside while the mapping keeps deciding when it applies.

The obvious form would be a fixed `TimeSpan` fallback. I decide against it because one converter handles quotas of very different sizes: ten hours is a reasonable margin on a quota of 200 hours and meaningless on one of 10. A share of the quota scales by itself, and the line just above already treats BTA's used amount as a percentage of `QuotaHours`, so the unit is familiar here. A delegate that receives the whole BTA quota would be more flexible still, but it hands the rule to the caller for a case that needs only one number.

Changing the default outright is the other temptation. I leave it alone, because consumers may have learned to read the huge value as "no threshold", and I still have to check whether any do. The converter factory creates this class with just the retention converter, so that constructor keeps its signature and its fallback of `int.MaxValue` minutes. The percentage arrives through a second constructor, which chains to the first and so keeps the null check on the retention converter in one place. It also means the factory gains nothing until someone chooses a percentage there, which is a separate decision.

Two examples show the difference. Take a quota with `QuotaHours` of 200 and no threshold. The present expression gives 2147483647 minutes, which is 1491308 days, 2 hours and 7 minutes. With a configured percentage of 10 the new code computes 200 * 10 / 100 and gives 20 hours; a quota of 10 hours under the same converter gets 1 hour. Now take the same 200-hour quota with `WarningThresholdInMinutes` of 90. Both the present and the new code give 1 hour 30 minutes, whether or not a percentage is configured.

The order of the checks matters. The BTA value is looked at first, and the test is whether it is present, not whether it is positive. A threshold of 0 sent by BTA is a deliberate value and stays zero; it must not slide into the configured share. Only after that comes the percentage, and last the old fallback. With three outcomes a nested conditional in the initializer would be hard to read, so I move the decision into its own small method and let the initializer call it.

The percentage itself needs bounds. A negative share would give a negative threshold, and more than 100 would give one larger than the quota, which is the same kind of unusable value I want to get away from. I refuse both in the constructor with an `ArgumentOutOfRangeException`, so a bad setting shows up at wiring time and not on some later conversion. I write the condition as the negation of "within range" because `double.NaN` fails every comparison and would slip past a plain "below 0 or above 100" test. Both 0 and 100 are accepted: 0 gives a zero threshold and 100 gives the full quota.

I keep the calculation of `UsedQuota` as it stands, although the new share uses the same shape of formula. Routing both through one helper would change the arithmetic types of an existing result for the sake of one short expression, and nothing about the used amount is in question. The configured percentage is held in a nullable property next to the retention converter, in the same get-only style, so "not configured" stays distinct from a configured 0.

Tests should pin down the precedence above all: a BTA threshold wins over a configured percentage, including a BTA threshold of 0. Next come a missing threshold with 10 percent on quotas of 200 and 10 hours, giving 20 hours and 1 hour, and a missing threshold on a converter built with the single argument, still giving `int.MaxValue` minutes. For construction, -1, 101 and `double.NaN` should be refused while 0 and 100 pass, and a null retention converter should still raise `ArgumentNullException` through the new constructor.

@@ -14,16 +14,43 @@
     {
         protected virtual IConverter<T_Retention, LTCType> RetentionToLTCTypeConverter { get; }
 
+        /// <summary>
+        /// Gets the percentage of the quota that is used as warning threshold when BTA gives none,
+        /// or null if no percentage is configured.
+        /// </summary>
+        protected virtual double? DefaultWarningThresholdPercentage { get; }
+
         #region .ctors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RecordingQuotaConverter"/> class.
+        /// A quota without a warning threshold gets a threshold of <see cref="int.MaxValue"/> minutes.
         /// </summary>
         /// <param name="retentionToLTCTypeConverter">The retention to LTC type converter.</param>
         /// <exception cref="System.ArgumentNullException">retentionToLTCTypeConverter</exception>
         public RecordingQuotaConverter(IConverter<T_Retention, LTCType> retentionToLTCTypeConverter)
         {
             this.RetentionToLTCTypeConverter = retentionToLTCTypeConverter ?? throw new ArgumentNullException(nameof(retentionToLTCTypeConverter));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RecordingQuotaConverter"/> class that derives
+        /// a missing warning threshold from the size of the quota.
+        /// </summary>
+        /// <param name="retentionToLTCTypeConverter">The retention to LTC type converter.</param>
+        /// <param name="defaultWarningThresholdPercentage">The percentage of the quota, from 0 to 100, to use as warning threshold when BTA gives none.</param>
+        /// <exception cref="System.ArgumentNullException">retentionToLTCTypeConverter</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">defaultWarningThresholdPercentage</exception>
+        public RecordingQuotaConverter(IConverter<T_Retention, LTCType> retentionToLTCTypeConverter, double defaultWarningThresholdPercentage)
+            : this(retentionToLTCTypeConverter)
+        {
+            // Negated range check, so that NaN is refused as well.
+            if (!(defaultWarningThresholdPercentage >= 0d && defaultWarningThresholdPercentage <= 100d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultWarningThresholdPercentage), defaultWarningThresholdPercentage, "The percentage must be between 0 and 100.");
+            }
+
+            this.DefaultWarningThresholdPercentage = defaultWarningThresholdPercentage;
         }
 
         #endregion
@@ -60,6 +87,30 @@
         }
         #endregion
 
+        #region Convert ==> Warning Threshold
+
+        /// <summary>
+        /// Gets the warning threshold of the BTA recording quota. A threshold given by BTA always wins,
+        /// then the configured percentage of the quota applies.
+        /// </summary>
+        /// <param name="source">The source BTA recording quota.</param>
+        /// <returns></returns>
+        private TimeSpan ConvertWarningThreshold(T_RecordingQuota source)
+        {
+            if (source.WarningThresholdInMinutes.HasValue)
+            {
+                return TimeSpan.FromMinutes(source.WarningThresholdInMinutes.Value);
+            }
+
+            if (DefaultWarningThresholdPercentage.HasValue)
+            {
+                return TimeSpan.FromHours((source.QuotaHours * DefaultWarningThresholdPercentage.Value) / 100d);
+            }
+
+            return TimeSpan.FromMinutes(int.MaxValue);
+        }
+        #endregion
+
         #region Convert ==> Recording Quota
 
         /// <summary>
@@ -79,7 +130,7 @@
                 Quota = TimeSpan.FromHours(source.QuotaHours),
                 //BTA gives the used in percentage, convert back to timespan in hours
                 UsedQuota = TimeSpan.FromHours((source.QuotaHours * source.UsedQuotaPercentage) / 100d),
-                WarningThreshold = TimeSpan.FromMinutes(source.WarningThresholdInMinutes ?? int.MaxValue)
+                WarningThreshold = ConvertWarningThreshold(source)
             };
         }
         #endregion
